Simplify how the PIN pad repaints its dots. Two property-changed callbacks, one for Pin and one for HasError, are copies of each other. The dot drawing repeats the same theme-colour call three times, differing only in resource key and fallback colours. Anyone adjusting a dot has to compare near-identical lines to see what really differs, and a light/dark mix-up is easy to miss. Each rule should be stated once. Nothing visible may change: same resource keys, same fallbacks, same dot size and order, red only for filled dots, and a repaint whenever either property changes.

The dots depend on two bindable properties, Pin and HasError. Each registers its own property-changed callback, PinUpdated and HasErrorUpdated, and both bodies are the same expression: cast the sender to PinPadView and call RebuildDots. Neither looks at the old or new value. The names suggest two behaviours where there is one, so a reader has to compare the bodies to learn that they agree, and a later change to one could easily miss the other.

The second repetition sits in the loop that fills DotsRow. After creating the BoxView, it goes through an if, else-if and else, and each branch makes the same SetAppThemeColor call on BoxView.ColorProperty with two GetColor lookups. Only three things vary: the middle word of the resource key (Error, Filled or Empty), the light fallback and the dark fallback. Those facts are buried in three long lines, which is exactly where a swapped Light and Dark would go unnoticed.

For the callbacks I use a single DotStateUpdated and register it for both properties. The comment above the pair already explains the two triggers together, so it stays true as it stands. The constructor comment does name PinUpdated as the reason an explicit first build is needed, so that has to be reworded to the shared callback. The reason itself still holds: no callback fires for a value that has not changed, and the initial four empty dots have to come from the direct call.

For the drawing I move the making of one dot into CreateDot, which takes whether the dot is filled. A switch expression over filled and HasError picks the key word and the two fallbacks, and one SetAppThemeColor call follows. The loop then only says how many dots there are and which are filled. I prefer this to a helper that takes a BoxView, two keys and two fallbacks, because that would keep three branches and three long argument lists and merely shorten the call. CreateDot stays an instance method because it reads HasError.

The cost is that the resource keys are now composed, so searching the code for a full key would no longer land on the call. I accept that, but I write the six full key names in a comment beside the switch, so a search from the resource side still ends up in the right place. The switch also has to keep the precedence of the present branches. The error colour needs both HasError and filled, and an empty dot stays empty-coloured even while the error is set, which is why the last arm is a discard covering both unfilled cases.

Take a PIN of two digits shown as four dots with HasError true. Today the first two dots enter the first branch and ask for PinDotErrorLight and PinDotErrorDark, both falling back to Colors.Red, while the last two reach the else and ask for PinDotEmptyLight with LightGray and PinDotEmptyDark with DimGray. Under the new lines the first two match the arm for true and true, giving Error, Red and Red, and the last two match the discard, giving Empty, LightGray and DimGray. The composed keys are identical. With HasError false, the first two give Filled with DimGray for light and LightGray for dark, as they do now.

Nothing changes for users of the control. Both callbacks are private, the bindable properties keep their names, defaults and binding modes, and the dots are still BoxView elements of 13 by 13 with a radius of 6.5. The sign-in tests find the pad by name and collect its Button descendants, and the dots are not buttons, so that lookup is unaffected.

A test worth having would pin the colour rule rather than the structure: with some digits entered and HasError switched on, the filled dots take the error colour without any further change to Pin, and the unfilled ones keep the empty colour. Switching HasError off should bring the filled colour back. That covers the shared callback for HasError and all three arms of the switch, and a digit press covers the same callback for Pin.

@@ -18,11 +18,11 @@
     /// </summary>
     public static readonly BindableProperty PinProperty =
         BindableProperty.Create(nameof(Pin), typeof(string), typeof(PinPadView), string.Empty,
-            BindingMode.TwoWay, propertyChanged: PinUpdated);
+            BindingMode.TwoWay, propertyChanged: DotStateUpdated);
 
     public static readonly BindableProperty HasErrorProperty =
         BindableProperty.Create(nameof(HasError), typeof(bool), typeof(PinPadView), false,
-            BindingMode.OneWay, propertyChanged: HasErrorUpdated);
+            BindingMode.OneWay, propertyChanged: DotStateUpdated);
 
     public static readonly BindableProperty ShowPasswordKeyProperty =
         BindableProperty.Create(nameof(ShowPasswordKey), typeof(bool), typeof(PinPadView), true,
@@ -36,7 +36,7 @@
     public PinPadView()
     {
         InitializeComponent();
-        // PinUpdated fires only when the value changes, so the initial empty PIN needs an explicit
+        // DotStateUpdated fires only when a value changes, so the initial empty PIN needs an explicit
         // build; that gives four empty dots.
         RebuildDots();
     }
@@ -104,10 +104,7 @@
     // Překreslí tečky když buď se mění Pin (uživatel zadal číslici), nebo HasError
     // (login selhal — okamžitě překreslit aby plné tečky zčervenaly i bez
     // další změny v Pin).
-    private static void PinUpdated(BindableObject sender, object oldValue, object newValue)
-        => (sender as PinPadView)?.RebuildDots();
-
-    private static void HasErrorUpdated(BindableObject sender, object oldValue, object newValue)
+    private static void DotStateUpdated(BindableObject sender, object oldValue, object newValue)
         => (sender as PinPadView)?.RebuildDots();
 
     /// <summary>
@@ -124,18 +121,30 @@
         // Every change rebuilds all dots, so the row count always matches the current PIN length.
         DotsRow.Children.Clear();
         for (var i = 0; i < total; i++)
+            DotsRow.Children.Add(CreateDot(filled: i < pinLength));
+    }
+
+    /// <summary>
+    /// Vytvoří jednu tečku. Chybová barva platí jen pro plné tečky;
+    /// prázdné zůstávají prázdné i po chybě.
+    /// </summary>
+    private BoxView CreateDot(bool filled)
+    {
+        // Resource keys: PinDotErrorLight, PinDotErrorDark, PinDotFilledLight, PinDotFilledDark,
+        // PinDotEmptyLight, PinDotEmptyDark.
+        var (state, lightFallback, darkFallback) = (filled, HasError) switch
         {
-            var filled = i < pinLength;
-            // A corner radius of half the size makes each dot a circle.
-            var dot = new BoxView { WidthRequest = 13, HeightRequest = 13, CornerRadius = 6.5, VerticalOptions = LayoutOptions.Center };
-            if (HasError && filled)         // Red
-                dot.SetAppThemeColor(BoxView.ColorProperty, GetColor("PinDotErrorLight", Colors.Red), GetColor("PinDotErrorDark", Colors.Red));
-            else if (filled)                // Gray
-                dot.SetAppThemeColor(BoxView.ColorProperty, GetColor("PinDotFilledLight", Colors.DimGray), GetColor("PinDotFilledDark", Colors.LightGray));
-            else
-                dot.SetAppThemeColor(BoxView.ColorProperty, GetColor("PinDotEmptyLight", Colors.LightGray), GetColor("PinDotEmptyDark", Colors.DimGray));
-            DotsRow.Children.Add(dot);
-        }
+            (true, true) => ("Error", Colors.Red, Colors.Red),
+            (true, false) => ("Filled", Colors.DimGray, Colors.LightGray),
+            _ => ("Empty", Colors.LightGray, Colors.DimGray),
+        };
+
+        // A corner radius of half the size makes each dot a circle.
+        var dot = new BoxView { WidthRequest = 13, HeightRequest = 13, CornerRadius = 6.5, VerticalOptions = LayoutOptions.Center };
+        dot.SetAppThemeColor(BoxView.ColorProperty,
+            GetColor($"PinDot{state}Light", lightFallback),
+            GetColor($"PinDot{state}Dark", darkFallback));
+        return dot;
     }
 
     /// <summary>
